The clock control can show the time in only one form: 24-hour, always with seconds, always across six digits. A dashboard that wants a calm hours-and-minutes clock, or the 12-hour form many users expect, cannot get it.

Let whoever places the clock choose, independently and through bindable settings, whether seconds are shown and whether hours run on a 12-hour scale. Without seconds the clock should take four digits. Single-digit 12-hour values should have a blank in front; no morning or afternoon marker is needed. Changing a setting should show at once. Clocks that set neither must look as they do today.

The clock's form is fixed in two spots that have to agree. InitControls sets Digits to 6, with a comment saying the six digits hold the hours, minutes and seconds, and the Tick handler assigns DataValue from DateTime.Now.ToString("HH:mm:ss"). Neither consults any setting, and the class declares only its timer as state, so a host has nothing to turn.

A host could try to work around this by setting Digits to 4 itself, but the handler would still write all three parts on each tick, one second apart. It could also assign DataValue, but the next tick would overwrite that. So the choice has to live in uClock, where both the digit count and the text are decided. SBClock builds its clock with a plain new uClock(), and SB_Clock casts an existing element to uClock, so the parameterless constructor and today's defaults have to keep working as they are.

I add two independent boolean dependency properties, ShowSeconds defaulting to true and Use12Hour defaulting to false. The obvious alternative is one property holding a format string. It is more flexible, but then the clock would have to work out how many digits an arbitrary format needs, and a format with month names or an AM/PM designator would probably make no sense on segments. Two switches give four combinations, each with a known width. Dependency properties rather than plain ones let the values be set in XAML, styled or bound, and they give me a change callback.

The digit count depends only on ShowSeconds: 6 with it, 4 without. The present code already shows that colons do not take a digit, since "HH:mm:ss" is eight characters and is given six digits. By the same count "HH:mm" needs four. I put that choice in a small helper called both from InitControls and from the callback, so the two cannot drift apart. During construction ShowSeconds has its default, so Digits still starts at 6.

The text moves into a formatting method that takes a DateTime. Take 14:05:07. The present handler gives "14:05:07", and with both settings at their defaults the new method gives the same, because it joins "HH" with ":mm:ss" of the same moment. With seconds off it gives "14:05" on four digits. With the 12-hour scale on and seconds kept it gives " 2:05:07", and with both changed " 2:05". The colon in the pieces is still the format's time separator, so a culture that uses another character gets the same one as before.

The leading blank needs care. If the hour were written as a bare "2", the string would fill only five of six digits and the display would probably shift when the hour went from 9 to 10. A zero would avoid that, but a 12-hour clock reads better with an empty place, and the counter this class builds on already pads its value to fill the digit count. The handler bypasses that padding because the DataValue wrapper writes straight to TextProperty, so the clock has to pad for itself. I pad the hour alone to two characters, which leaves 10, 11 and 12 untouched. The hour must be formatted as "%h", since a lone "h" would be read as a standard format name and throw.

The edges of the 12-hour scale come from the framework's own specifier. Half past midnight, 00:30:00, becomes "12:30:00", and so does 12:30:00 in the afternoon. That ambiguity comes with having no marker, which the request accepts, and it is one more reason to keep the 24-hour form as the default.

A change of setting should not wait for the next tick, least of all when Digits has just dropped to 4 while an eight-character text is still set. So the callback adjusts the digits and then writes the current time straight away, through the same method the timer uses. It touches Digits only when ShowSeconds is what changed, so a host that has chosen its own digit count does not lose it by switching the hour scale. One small consequence is that changing a setting before the first tick fills the display at that moment, while a clock with untouched settings still gets its first text from the first tick, as now. Likewise, changing a setting after Dispose writes the time once but does not restart the timer.

The opening comment describes uClock as simply writing the current time once a second. That remains true, but I extend it with the two choices. The comment about six digits has to go, since six is no longer always the count, and the one about the wrapper and TextProperty moves with the assignment it explains.

A test should create a uClock on an STA thread and check that Digits is 6 at first, 4 after ShowSeconds goes false, and 6 again after it returns to true. It should also check that DataValue takes the matching shape immediately after each change, without waiting for the timer, and that toggling Use12Hour leaves a custom Digits alone. The hours worth pinning in the formatting are 0, 9, 10, 12 and 13, which on the 12-hour scale give 12, a blank and 9, 10, 12, and a blank and 1. How the blank digit actually looks on the segments still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Holds a segmented display whose template comes from a resource dictionary, and which pads
  * DataValue to fill its digit count. uClock builds on it with a DispatcherTimer that writes the
- * current time into DataValue once a second.
+ * current time into DataValue once a second. ShowSeconds and Use12Hour choose the form in which
+ * uClock writes the time; by default it is HH:mm:ss.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,11 @@
 
     public class uClock : uDigitalCounter ,IDisposable
     {
+        public static readonly DependencyProperty ShowSecondsProperty = DependencyProperty.Register("ShowSeconds", typeof(bool), typeof(uClock),
+            new PropertyMetadata(true, OnTimeFormatChanged));
+        public static readonly DependencyProperty Use12HourProperty = DependencyProperty.Register("Use12Hour", typeof(bool), typeof(uClock),
+            new PropertyMetadata(false, OnTimeFormatChanged));
+
         private DispatcherTimer timer;
         public uClock()
         {
@@ -70,19 +76,59 @@
             dict.Source = new Uri("pack://application:,,,/com.JALSAVAN.WPF.Infragistics;component/ResourceDictionaries/SevenSegment.xaml", UriKind.RelativeOrAbsolute);
             Style style = new Style(typeof(SevenSegmentDigit), dict["SevenSegmentClockStyle"] as Style);
             DigitStyle = style;
-            // Six digits hold the hours, minutes and seconds of HH:mm:ss.
-            Digits = 6;
+            UpdateDigits();
 
             // A DispatcherTimer raises Tick on the thread that created it, so the handler can set
             // the property without marshalling.
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += (e,p)=> {
-                // This goes through the wrapper to TextProperty, so the padding in
-                // OnPropertyChanged is not applied.
-                DataValue = DateTime.Now.ToString("HH:mm:ss");
+                UpdateTime();
             };
             timer.Start();
+        }
+
+        [Category("Extends")]
+        public bool ShowSeconds
+        {
+            get { return (bool)GetValue(ShowSecondsProperty); }
+            set { SetValue(ShowSecondsProperty, value); }
+        }
+
+        [Category("Extends")]
+        public bool Use12Hour
+        {
+            get { return (bool)GetValue(Use12HourProperty); }
+            set { SetValue(Use12HourProperty, value); }
+        }
+
+        private static void OnTimeFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            uClock clock = (uClock)d;
+            // The hour scale does not affect the width, so Digits is left alone for it.
+            if (e.Property == ShowSecondsProperty)
+                clock.UpdateDigits();
+            clock.UpdateTime();
+        }
+
+        private void UpdateDigits()
+        {
+            // Two digits for each part shown; the colons take none.
+            Digits = ShowSeconds ? 6 : 4;
+        }
+
+        private void UpdateTime()
+        {
+            // This goes through the wrapper to TextProperty, so the padding in
+            // OnPropertyChanged is not applied.
+            DataValue = FormatTime(DateTime.Now);
+        }
+
+        private string FormatTime(DateTime time)
+        {
+            // A single-digit 12-hour value gets a leading blank, so the digits keep their places.
+            string hours = Use12Hour ? time.ToString("%h").PadLeft(2, ' ') : time.ToString("HH");
+            return hours + time.ToString(ShowSeconds ? ":mm:ss" : ":mm");
         }
 
         public void Dispose()
